When you switch monkeys in the cave with the menu arrows, the camera jumps straight to the next monkey in a single frame. Coming back from the achievements view, it also snaps from wherever that view left it. Both cuts are jarring, and at the ends of the row an arrow press can feel as if nothing happened.

The camera should travel smoothly and with easing to the chosen monkey. A new press while it is moving should redirect it from where it is. The main menu should open only after the camera has arrived. On scene start the camera should still be placed instantly, and the travel time should be adjustable in the scene.

Today the camera has one way of getting to a monkey, the private `LookAtMonkey`. It sets `mainCam.transform.position` to the monkey's position plus `cameraOffset` and then calls `LookAt` on a point one unit above the monkey. It is used in three places. `Start` uses it to frame the selected monkey. `ChangeCamera` uses it when the arrows step left or right. `GoToMonkeys` uses it when the achievements view hands control back. All three snap in a single frame. For the initial placement that is right. For the other two it is a hard cut between two views that lie only `monkeySpacing` apart, or between the achievements camera path and the row of monkeys.

Here is a concrete case. With the monkeys spawned at `i * monkeySpacing` along x, monkey 0 stands at (0,0,0) and the camera sits at (0,1.5,-6). Calling `ChangeCamera(1)` today puts the camera at (3,1.5,-6) on the very next rendered frame. There is no motion in between. The details panel that `ChangeCamera` refreshes changes at the same instant, so the player gets no sense of moving along the row.

I want a second way to reach a monkey, an eased journey, and I want to keep the instant one. `Start` still needs the instant placement. Flying in from the world origin, or from wherever the scene camera was authored, would look like a glitch on load. The instant placement is also the right way to finish a journey. After the easing I set the pose exactly with the same `LookAt` call as today, so the resting view is identical to what players see now. Easing cannot leave a tiny rounding offset behind.

I implement the journey as a coroutine that `MoveCameraToMonkey` starts. It records the camera's current position and rotation as the start. The end position is the monkey's position plus `cameraOffset`. The end rotation is `Quaternion.LookRotation` of the look point minus the end position. That matches what `Transform.LookAt` produces with the default world up. Each frame it advances elapsed time, maps it through `Mathf.SmoothStep` so the camera eases in and out, and then lerps the position and slerps the rotation. When elapsed reaches `cameraMoveDuration` it clears its handle and calls `LookAtMonkey` to land exactly. For the example above with the default 0.6 seconds, at 0.3 seconds the smoothstep of 0.5 is 0.5, so the camera is at (1.5,1.5,-6). The look direction relative to the camera is (0,-0.5,6) at both ends, so the rotation stays constant and only the position slides. Coming back from achievements, the start pose is wherever that view's path left the camera, so rotation and position both blend.

There is an alternative: drive the motion from `Update` with a target pose and `Vector3.Lerp` toward it each frame. I prefer the coroutine. The file already uses coroutines for `OpenMainMenuWhenClosed`. A fixed duration with a start and an end gives a predictable travel time. A per-frame lerp toward a target never quite arrives, and it would need a threshold to decide when the camera is "there". The main menu needs exactly that decision.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The cave is a menu scene, and the menus should not depend on game time. If something upstream, probably the game over flow, leaves the time scale at zero, a scaled timer would freeze the camera halfway and the main menu would never open.

A new press must redirect the camera. If the player taps the arrow twice quickly, the second `ChangeCamera` starts a new journey while the first is running. Two coroutines writing the same transform would fight. So the journey is kept in a `Coroutine` field, and both `MoveCameraToMonkey` and `LookAtMonkey` stop any running journey before they act. The new journey then takes the camera's current mid-air pose as its start, so the redirect is continuous and never jumps back. The coroutine clears its own handle before its final `LookAtMonkey` call, so that call does not try to stop the coroutine that is running it.

`ChangeCamera` also runs when the selection is clamped at an end of the row. There `id` equals the current monkey and the camera is already in place. The journey then runs from the pose to the same pose: it moves nothing and lasts one duration. That costs nothing visible and keeps the code simpler than comparing poses.

Two situations fall back to the instant placement. The first is a non-positive `cameraMoveDuration`, which lets a designer turn the effect off in the scene. The second is an inactive game object, because `StartCoroutine` on an inactive object would fail. The duration is a public field so it can be tuned in the inspector. It sits beside the other public fields and does not touch any saved data or profile format.

Unity stops the coroutines of a deactivated game object but does not tell me. The handle would then stay non-null, and anything asking whether the camera is still moving would wait forever. An `OnDisable` that clears the handle covers that case. The camera stays wherever it was interrupted. The next call to either placement method moves it on from there.

`GoToMonkeys` now starts the journey instead of the snap. The main menu should not appear over a camera that is still flying, because the menu's arrows and details belong to the monkey in view. So `OpenMainMenuWhenClosed` now waits while the window manager is not `EMPTY` or while the camera is still moving. I expose that state as a read-only `IsCameraMoving` property rather than comparing the handle inside the coroutine. Other menus that animate the camera, the achievements view probably among them, can then check it if they need to. The opening `yield return null` stays, so the closing window still gets its frame to change state. `GoToMonkeys` still starts the camera right away, as it does today. If the achievements view ever kept driving the camera during its close, the current snap would already be overridden, so I assume it does not. That still has to be checked in the scene.

Callers are unaffected in signature. `MainMenu` and `MainLiteMenu` call `ChangeCamera` with ±1 and still refresh their arrows and details immediately. `AchievementsMenu` calls `GoToMonkeys` as before. The only difference a caller notices is in timing. After `ChangeCamera` the camera reaches its final pose after `cameraMoveDuration` rather than at once. After `GoToMonkeys` the main menu opens no earlier than the camera's arrival. The docs on `LookAtMonkey` and `GoToMonkeys` need to say this, because the old `GoToMonkeys` summary promises the menu "once that view has closed" only.

The tests should pin down four things. After `ChangeCamera(1)` from monkey 0, `IsCameraMoving` is true. Once the duration has elapsed, the camera's position equals the next monkey's position plus (0,1.5,-6) and it is no longer moving. A second `ChangeCamera` mid-flight never produces a frame where the camera jumps back to the start. With `cameraMoveDuration` at 0 the camera lands in the same call, which also keeps tests that check the pose straight after navigation meaningful. A check on the return from achievements should confirm the main menu opens only after `IsCameraMoving` turns false. Scene start should still frame the selected monkey on the first frame.

@@ -18,13 +18,24 @@
 	public List<CustomisableItem> feetItems = new List<CustomisableItem>();
 	public List<CustomisableItem> addonItems = new List<CustomisableItem>();
 
+	/// <summary>Seconds the camera takes to travel to another monkey; 0 or less places it there at once.</summary>
+	public float cameraMoveDuration = 0.6f;
+
 	private static Cave instance;
 	private const float monkeySpacing = 3f;
 	private static readonly Vector3 cameraOffset = new Vector3(0, 1.5f, -6f);
+	private static readonly Vector3 lookOffset = new Vector3(0, 1, 0);
+	private Coroutine cameraMove;
 
 	public static Cave GetInstance()
 	{
 		return instance;
+	}
+
+	/// <summary>True while the camera is still travelling to a monkey.</summary>
+	public bool IsCameraMoving
+	{
+		get { return cameraMove != null; }
 	}
 
 	void Awake()
@@ -44,6 +55,12 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Unity stops the coroutines of a disabled object; the camera stays where it was left.
+		cameraMove = null;
+	}
+
 	void Start()
 	{
 		PlayerProfile profile = PlayerProfile.GetInstance();
@@ -72,10 +89,65 @@
 		return monkeyList[BMGameSettings.GetInstance().currentSelectedMonkey];
 	}
 
+	/// <summary>Puts the camera on the monkey at once, stopping any journey that is under way.</summary>
 	private void LookAtMonkey(int id)
 	{
-		mainCam.transform.position = monkeyList[id].transform.position + cameraOffset;
-		mainCam.transform.LookAt(monkeyList[id].transform.position + new Vector3(0, 1, 0));
+		StopCameraMove();
+		mainCam.transform.position = GetCameraPosition(id);
+		mainCam.transform.LookAt(monkeyList[id].transform.position + lookOffset);
+	}
+
+	/// <summary>Sends the camera from wherever it is now to the monkey, eased over cameraMoveDuration.</summary>
+	private void MoveCameraToMonkey(int id)
+	{
+		StopCameraMove();
+		if (cameraMoveDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			LookAtMonkey(id);
+			return;
+		}
+		cameraMove = StartCoroutine(MoveCamera(id));
+	}
+
+	private void StopCameraMove()
+	{
+		if (cameraMove != null)
+		{
+			StopCoroutine(cameraMove);
+			cameraMove = null;
+		}
+	}
+
+	private Vector3 GetCameraPosition(int id)
+	{
+		return monkeyList[id].transform.position + cameraOffset;
+	}
+
+	private Quaternion GetCameraRotation(int id)
+	{
+		return Quaternion.LookRotation(monkeyList[id].transform.position + lookOffset - GetCameraPosition(id));
+	}
+
+	private IEnumerator MoveCamera(int id)
+	{
+		Transform cam = mainCam.transform;
+		Vector3 startPosition = cam.position;
+		Quaternion startRotation = cam.rotation;
+		Vector3 endPosition = GetCameraPosition(id);
+		Quaternion endRotation = GetCameraRotation(id);
+		float elapsed = 0f;
+		while (elapsed < cameraMoveDuration)
+		{
+			// Unscaled, so the menus still move when game time is stopped.
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / cameraMoveDuration));
+			cam.position = Vector3.Lerp(startPosition, endPosition, t);
+			cam.rotation = Quaternion.Slerp(startRotation, endRotation, t);
+			yield return null;
+		}
+		// Clear the handle first, so LookAtMonkey does not stop this very coroutine.
+		cameraMove = null;
+		LookAtMonkey(id);
 	}
 
 	/// <summary>Moves to the next monkey (dir +1) or the previous one (-1), and shows its details.</summary>
@@ -88,7 +160,7 @@
 		{
 			BMGameSettings.GetInstance().UpdateCurrentSelectedMonkey(id);
 		}
-		LookAtMonkey(id);
+		MoveCameraToMonkey(id);
 		UpdateItemLists();
 
 		Window2 window = WindowManager2.GetInstance().currentWindow;
@@ -194,17 +266,17 @@
 		WindowManager2.GetInstance().OpenWindow("AchievementsMenu");
 	}
 
-	/// <summary>Back from the achievements: the camera returns to the monkey, and the main menu opens once that view has closed.</summary>
+	/// <summary>Back from the achievements: the camera travels back to the monkey, and the main menu opens once that view has closed and the camera has arrived.</summary>
 	public void GoToMonkeys()
 	{
-		LookAtMonkey(BMGameSettings.GetInstance().currentSelectedMonkey);
+		MoveCameraToMonkey(BMGameSettings.GetInstance().currentSelectedMonkey);
 		StartCoroutine(OpenMainMenuWhenClosed());
 	}
 
 	private IEnumerator OpenMainMenuWhenClosed()
 	{
 		yield return null;
-		while (WindowManager2.GetInstance().GetState() != WindowManagerState.EMPTY)
+		while (WindowManager2.GetInstance().GetState() != WindowManagerState.EMPTY || IsCameraMoving)
 		{
 			yield return null;
 		}
